When an AR is opened for the first time and its invoices cannot be retrieved from the server, the user is stuck: the "retrieving invoices..." page stays on screen and the error escapes with nobody able to handle it, which can bring the app down. A failed retrieval should instead clear the loading page, tell the user what went wrong and let them try again or cancel. Trying again must start from a clean AR. Cancelling must leave the user on the page they came from, with the AR neither saved nor listed. ARs that are already listed should open as they do now.

Next shows the loading page, awaits WebApiAR.Get and goes straight on to use the response. The only LoadingPage.Hide stands at the very end of the branch for an unlisted AR, after everything else has succeeded. If Get throws, control leaves the method at the await, Hide is never reached and the user is left facing "retrieving invoices..." with no way forward.

The exception itself makes it worse. Next is async void, so there is no task for a caller to await or inspect, and OrderTypeHelper for one simply creates the creator and calls Next() on the spot. A try block around such a call does not catch what happens after the first suspended await; the exception is raised on the synchronization context, which on a phone usually ends the app. The handling therefore has to live inside this class.

Changing Next to return a Task would let callers deal with the failure, but each of them would then need its own handling, and those that call it without awaiting would silently lose the error. Keeping the signature and settling the matter here gives every route into an AR the same behaviour. A bare try/finally that hides the loading page would remove the stuck screen, yet the exception would still escape and the user would still get no second chance.

I want to catch failures of the server request and nothing more. What follows it writes to the AR and, as the header comment says, saves payments, so repeating that half could duplicate data. The request is the right boundary because the response is first used in the loop over response.Headers, after the await. The response also has to remain in scope for the rest of the branch, so I keep the started request in a local, await it inside the try, and await it again afterwards to read the result. Awaiting a completed task a second time just returns its value. This assumes Get returns an ordinary Task, which it very probably does.

The structure follows from that. The work for an unlisted AR moves into a private Prepare that returns whether the AR is ready for its menu, and Next pushes ARMenuView only when it is. In the catch, Prepare hides the loading page, asks the user, and on a yes calls itself again. A loop would do as well, but each further call costs a tap from the user, so depth is no concern, and every attempt begins with the same HeaderContainer.All check. If the AR has become listed in the meantime, it goes straight to the menu.

Take a request that fails with the message "timeout". Today the loading page is shown, the exception leaves Next, and neither Hide nor PushAsync runs. With the new flow the loading page goes away and an alert reads "The customer's invoices could not be retrieved: timeout", with "Try again" and "Cancel". Cancel makes AskRetry yield false, so Prepare returns false and Next returns without pushing a page. Try again shows the loading page once more and sends a fresh request; if that succeeds, the AR is filled once, from the second response only, and its menu opens.

An AR that is already in HeaderContainer.All skips the branch, gets true from Prepare and has its menu pushed with the same arguments as before. A first request that succeeds also takes the same path as today, with the same loading text and the same call to Get. I catch Exception rather than a narrower type because timeouts, lost connections and unreadable answers can surface as different types, and all of them mean the same to the user. Including the message in the alert keeps the cause from vanishing.

Two limits are worth stating. An exception thrown later, while the AR is being filled or saved, still escapes as it does now; offering a retry there would need some way to undo partial saves, which is a different job. It also has to be checked that WebApiAR.Get reports failure by throwing through its task. If it swallows errors and hands back an empty answer, this handling never triggers and that class needs attention first.

Tests should pin down four cases: an already listed AR opens without a request; a failure followed by Cancel pushes nothing and leaves the AR without new details and unlisted; a failure followed by a successful retry yields the same AR as one clean success; and the loading page is hidden before the question appears. Since WebApiAR is constructed in place and the alert goes through Application.Current.MainPage, these are probably easiest to run on a device with the connection switched off and on. I also extend the header comment and the class summary, because both describe only the successful route.

@@ -3,8 +3,11 @@
  * not list it yet. The server's header lines become detail lines, and the invoice balances add up
  * into the total. Each invoice is then saved as a payment that points at the AR, and Initialize
  * receives the payments. HeaderCreated fires, and the same menu page opens for a new AR and for
- * one that is reopened.
+ * one that is reopened. When the server request fails, the user is asked whether to try again; an
+ * AR that is given up stays unsaved and unlisted, and no menu page opens.
  */
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Shared.General;
 using Shared.Ordering.Auxiliary;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Takes an AR to its menu. A new AR first gets its customer's balance details and open
-    /// invoices from the server, one payment line per invoice, and is saved and listed.
+    /// invoices from the server, one payment line per invoice, and is saved and listed. If the
+    /// invoices cannot be retrieved, the user can try again or leave the AR unopened.
     /// </summary>
     public class ARCreator
     {
@@ -38,11 +42,38 @@
 
         public async void Next()
         {
+            // Without its invoices the AR has no menu to show, so the user stays on the current page.
+            if (!await Prepare())
+            {
+                return;
+            }
+
+            await navigation.PushAsync(new ARMenuView(ar), false);
+        }
+
+        /// <summary>
+        /// Gets the AR ready for its menu. False means that the invoices could not be retrieved and
+        /// the user chose not to try again; nothing has been added to the AR then.
+        /// </summary>
+        private async Task<bool> Prepare()
+        {
             // An AR that is already listed skips all server work and only opens its menu again.
             if (!HeaderContainer.All.Contains(ar))
             {
                 await LoadingPage.Show("retrieving invoices...");
-                var response = await new WebApiAR(settings).Get(settings.User, ar.Customers, ar.Types);
+                var request = new WebApiAR(settings).Get(settings.User, ar.Customers, ar.Types);
+                try
+                {
+                    await request;
+                }
+                catch (Exception e)
+                {
+                    // The AR is only filled after this point, so a new attempt starts clean.
+                    await LoadingPage.Hide();
+                    return await AskRetry(e) && await Prepare();
+                }
+
+                var response = await request;
 
                 foreach (var header in response.Headers)
                 {
@@ -82,7 +113,19 @@
                 await LoadingPage.Hide();
             }
 
-            await navigation.PushAsync(new ARMenuView(ar), false);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the invoices could not be retrieved and asks whether to try again.
+        /// </summary>
+        private Task<bool> AskRetry(Exception failure)
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                "Invoices not retrieved",
+                "The customer's invoices could not be retrieved: " + failure.Message,
+                "Try again",
+                "Cancel");
         }
     }
 }
